Ids, links and the media wall's JSON lists are replicated in fixed-capacity text, and a value that is too long is cut to fit with no sign to the code that set it. A cut name is still readable, but a cut id, link or JSON list is useless on every peer. Code that sets the media id, the two media wall lists, the portal identifier or the link needs a way to store the text only if it fits whole, to learn when it does not, and to keep the previous value then. Direct assignment, property types and capacities must stay as they are.

The text state of a workspace object lives in NetworkString properties with a fixed capacity: 32 for the media id, 512 for each media wall list, 64 for the portal identifier and the link. Callers assign to these as if they were ordinary strings. The conversion from string keeps what fits and drops the rest, and an assignment has no result to inspect, so whoever sets the value never learns that it was shortened. The cause is not the capacity itself, which replicated state needs, but the missing answer at the moment of writing.

How much this hurts depends on what the text means. A portal title or a text field that loses its tail is ugly but still says something. An id that loses its tail names a different thing or nothing at all, a link points elsewhere, and a JSON list without its end does not parse. MediaController turns mediaObjectId into a string and uses it as the identifier, so a shortened id probably surfaces there as a medium that cannot be found, far away from the place that set it. I therefore limit the change to the five values where a part is worthless, and leave titles and text content to plain assignment.

A concrete case is a media id written as a hyphenated GUID, which is 36 characters. Today, assigning it to mediaObjectId stores the first 32 characters, and every peer receives an id without its last four. With ReplicateMediaObjectId the same input returns false and mediaObjectId keeps what it held. The same GUID without hyphens is exactly 32 characters, so it is stored whole and the method returns true.

The lists reach their limit less obviously. Suppose the image ids are a plain JSON array of quoted 36-character ids with no spaces. Thirteen of them take 508 characters and fit in 512; fourteen take 547. Today the fourteenth image leaves a text that stops three characters into its id, with no closing quote and no closing bracket, so one image too many probably costs the whole wall and not just that image. With the new method the longer list is refused, the list of thirteen stays in place, and the caller can tell the user that the wall is full.

The natural place for such a check would be the property setter, but these are networked auto-properties whose accessors Fusion fills in, so I do not want hand-written bodies there. Raising the capacities would only move the limit, and it would change the size of the replicated state, which all peers have to agree on. Changing the property types would disturb code that already reads and writes them. Separate methods beside the properties leave all of that alone, and a caller opts in where a refusal is useful.

For the check itself I convert the text to the same NetworkString type as the property, read it back, and compare it with the input. Comparing string.Length with a literal 32, 64 or 512 looks simpler, but it would state each capacity a second time, and it would miscount characters outside the basic plane: as I understand it the library counts code points, while string.Length counts two units for each of those. The round trip asks the only question that matters, whether peers will read exactly what was passed in. The size argument does still appear in the local variable, but if it drifts from the property the assignment no longer compiles.

A refusal returns before the property is touched, so it produces no new value and gives the change handler nothing to react to. An accepted text goes through the ordinary property, so replication and the handlers named in the attributes work as they do for a direct assignment. Empty text survives the round trip and is therefore accepted, which keeps clearing a link or a list possible. A null should be refused, because what is read back is not null, but that rests on how the library converts null and still has to be checked. The two wall lists are judged separately, since nothing in these lines ties their lengths together.

Existing code gains nothing until it calls the new methods, and I accept that: turning plain assignments into refusals would change results that callers get today. Places that set these five values should move over one at a time, each deciding what to do with a false. The comment at the top also has to say that direct assignment shortens a long text, and which values have a stricter way in, otherwise the next person will reach for the property out of habit.

Tests should pin the boundary on a spawned object: 32 characters accepted and 33 refused for the media id, 64 and 65 for the portal identifier and the link, 512 and 513 for both lists. Each refusal should be checked against a value set beforehand, so that keeping the old text is proven and not just the false result. One case with an emoji in a text that exactly fills the capacity would guard the counting, and one direct assignment of an overlong id should confirm that the old route still behaves as before.

@@ -3,7 +3,10 @@
  * the WorkspaceObject class. Every property but isPersisted names a change handler that Fusion
  * calls when its replicated value changes; isPersisted is synced with no callback. Text values use
  * fixed-capacity NetworkString types, whose type argument is the character capacity: 32, 64 or
- * 512.
+ * 512. Assigning a longer text to a property directly cuts it to fit. Ids, links and JSON lists
+ * are useless once cut, so the media id, the media wall lists, the portal identifier and the link
+ * also have a Replicate method: it returns false and keeps the present value if the text does not
+ * fit whole.
  */
 using Fusion;
 using UnityEngine;
@@ -31,6 +34,17 @@
         /// </summary>
         [Networked(OnChanged = nameof(MediumIdChanged))]
         public NetworkString<_32> mediaObjectId { get; set; }
+
+        /// <summary>
+        /// Sets the media id if it fits whole; a cut id would name another medium or none.
+        /// </summary>
+        public bool ReplicateMediaObjectId(string id)
+        {
+            NetworkString<_32> stored = id;
+            if (stored.ToString() != id) return false;
+            mediaObjectId = stored;
+            return true;
+        }
 
         /// <summary>
         /// Replicated as an enum value, so every peer reads it against the same
@@ -68,10 +82,43 @@
         public NetworkString<_512> mediaWallURLsJson { get; set; }
 
         /// <summary>
+        /// Sets the image id list if its JSON text fits whole; a cut text would not parse.
+        /// </summary>
+        public bool ReplicateMediaWallImageIdsJson(string json)
+        {
+            NetworkString<_512> stored = json;
+            if (stored.ToString() != json) return false;
+            mediaWallImageIdsJson = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the URL list under the same condition as the image id list.
+        /// </summary>
+        public bool ReplicateMediaWallURLsJson(string json)
+        {
+            NetworkString<_512> stored = json;
+            if (stored.ToString() != json) return false;
+            mediaWallURLsJson = stored;
+            return true;
+        }
+
+        /// <summary>
         /// The portal and text fields below all have a capacity of 64 characters.
         /// </summary>
         [Networked(OnChanged = nameof(PortalWSIdentifierChanged))]
         public NetworkString<_64> portalWSIdentifierNet { get; set; }
+
+        /// <summary>
+        /// Sets the portal identifier if it fits whole; a cut one would lead elsewhere or nowhere.
+        /// </summary>
+        public bool ReplicatePortalWSIdentifier(string identifier)
+        {
+            NetworkString<_64> stored = identifier;
+            if (stored.ToString() != identifier) return false;
+            portalWSIdentifierNet = stored;
+            return true;
+        }
 
         [Networked(OnChanged = nameof(PortalTitleChanged))]
         public NetworkString<_64> portalTitleNet { get; set; }
@@ -84,5 +131,16 @@
 
         [Networked(OnChanged = nameof(LinkChanged))]
         public NetworkString<_64> linkNet { get; set; }
+
+        /// <summary>
+        /// Sets the link if it fits whole; a cut link would open the wrong target.
+        /// </summary>
+        public bool ReplicateLink(string link)
+        {
+            NetworkString<_64> stored = link;
+            if (stored.ToString() != link) return false;
+            linkNet = stored;
+            return true;
+        }
     }
 }
